SensorObjectClassMapping cannot properly handle a sensor that splits one virtual class into several embedded classes. The pairs can be entered, but the way back remembers only the last embedded class, so EmbeddedMap silently leaves the others out of the sensor's mask.

I want to declare such a group in one call, with the first listed embedded class being the one EmbeddedClass reports, and an empty list changing nothing. It should be possible to ask for all embedded classes behind a virtual class, and EmbeddedMap must return all of them. Mappings without shared virtual classes must give the same results as today.

The mapping works in two directions, and they are not equally strong. From embedded to virtual, each embedded class has its own slot, so two embedded classes can point at the same virtual class without trouble. From virtual to embedded there is a single int per virtual class in EmbeddedFromVirtual. The comment on Set already admits the consequence: if two embedded classes map to one virtual class, the reverse lookup keeps the last one.

That would be harmless if only EmbeddedClass were affected, because a method returning one int has to pick something. The real damage is in EmbeddedMap. It returns a mask, which could hold every member of a group, but its loop sets one bit per virtual class by calling EmbeddedClass(i). The final filter with usedEmbedded can only take bits away, so the missing members never come back.

A concrete case: take the pairs (3, 4) and (4, 4), so embedded classes 3 and 4 both count as virtual class 4. Today EmbeddedClass(4) gives 4, and EmbeddedMap(16) sets only bit 4, giving 16. Embedded class 3 is lost. A sensor configured with that mask would ignore objects it reports as class 3, although the user selected the virtual class that covers them.

This matters because the mask is what leaves the program. The batch helper in the other configurator passes the statistics' vehicle class bits through EmbeddedMap, so the result probably ends up in sensor settings. A dropped class there produces no exception and no odd value, only counts that are too low, which is hard to trace back to a class table.

The first question is where to keep the full membership. The obvious option is a third array holding a mask of embedded classes per virtual class, filled by Set and cleared by Reset. I decide against it. VirtualFromEmbedded together with usedEmbedded already says which virtual class each paired embedded class belongs to, so a third array would repeat that knowledge and would have to be corrected whenever an embedded class is paired again.

Instead, a new query named EmbeddedClasses derives the mask by walking over the embedded classes and collecting those whose forward entry equals the requested virtual class. The walk is bounded by SmartFrameConst.MaxClasses, and EmbeddedMap calls it once per selected virtual class. The nested loops are tiny, so I see no reason to precompute anything.

The walk must check usedEmbedded before comparing. The query method for the forward direction treats 0 as the unknown class, and an array slot nobody has filled is also 0. Without the bit check, asking for virtual class 0 would collect every embedded class that has no pair at all. With it, only embedded classes that were really paired with 0 are returned.

There is one subtle case I want to leave as it is. Set only adds, so an embedded class can be paired a second time with another virtual class while the old reverse entry stays in place. EmbeddedClass keeps returning that entry, and EmbeddedMap includes it today. If I used the forward entries alone, the old virtual class would suddenly give an empty mask. EmbeddedClasses therefore starts with the stored reverse entry and adds the forward matches, so EmbeddedMap always returns at least what it returns now.

For mappings where each virtual class has one embedded class, the forward match and the stored entry are the same bit, so nothing moves. The example in the EmbeddedMap comment, a 5-class GRR under version 2, shows it: virtual mask 144 selects classes 4 and 7, which lead to embedded 3 and 4, and the result remains 24. The built-in tables are probably all one to one in this sense, which is worth confirming when testing.

Next comes declaring a group. Passing several pairs to Set works in principle, but the caller then has to know that the last pair decides what EmbeddedClass answers. I add SetGroup, which takes the virtual class and then the embedded classes, and makes the first listed one the reported class. It hands the pairs to Set in reverse order, so the last-pair rule yields the first listed class and Set itself needs no new behaviour.

Going through Set also means its rule of skipping pairs with invalid IDs applies to groups. If the first listed ID is invalid, the next valid one becomes the reported class. There is one trap, though: Set reads a null or empty list as a request for the identity mapping. An empty group must not turn into a full default table, so SetGroup returns before calling Set in that case.

With the new lines, SetGroup(4, 3, 4) makes EmbeddedClass(4) return 3, and EmbeddedMap(16) returns 24, covering embedded classes 3 and 4. If the same pairs are entered through Set in the order (3, 4), (4, 4), EmbeddedClass(4) still returns 4 as before, but EmbeddedMap(16) also returns 24. That second result is the one deliberate difference for existing calls, and it appears only when a virtual class is shared.

EmbeddedClass keeps its signature, its -1 for invalid or unused classes, and its single answer. The statistics viewer prints that number per class, so it needs exactly one value. EmbeddedClasses uses 0 for the same two situations, because an empty mask is the natural answer there and can be ORed safely. One consequence of grouping belongs in the comments: a virtual mask cannot express half a group, so converting only embedded class 3 to virtual and back yields both 3 and 4.

A test should pin down the group declared with SetGroup, the same group entered through Set, and the reported class in each. It should also cover an empty group on a fresh mapping leaving no used classes, virtual class 0 returning only really paired classes, an unused virtual class giving 0, and an embedded class that is paired twice. Finally, the 144 to 24 example should stay in place as a check that ungrouped mappings are untouched. The comments that call the arrays inverse lookups also need correcting, since shared classes make that untrue.

@@ -1,7 +1,9 @@
 /*
  * Translates between a sensor's embedded object class IDs and the virtual class IDs. Set stores
  * each pair in two inverse lookup arrays and in bit sets of the used embedded and used virtual
- * classes, and marks each virtual class as depending on itself. SetXINGMapping adds further
+ * classes, and marks each virtual class as depending on itself. SetGroup pairs several embedded
+ * classes with one virtual class. The reverse array has room for only one of them, so
+ * EmbeddedClasses and EmbeddedMap collect the whole group. SetXINGMapping adds further
  * dependencies, and ExtendedVirtualMap ORs the dependency masks of the classes in a mask. ReInit
  * chooses the pairs from the unit type, the class count and VirtualClassVersion. Set only adds
  * pairs, so Reset has to come before a ReInit that should replace the earlier pairs.
@@ -85,7 +87,10 @@
         }
 
         /// <summary>
-        /// The first two arrays are inverse lookups filled by Set. MapDependantVirtual holds, for
+        /// The first two arrays are lookups filled by Set. VirtualFromEmbedded holds the virtual
+        /// class of every paired embedded class. EmbeddedFromVirtual holds only one embedded class
+        /// per virtual class, the last one set, so it is the exact inverse only as long as no
+        /// virtual class is shared. MapDependantVirtual holds, for
         /// each virtual class, the mask of virtual classes it extends to.
         /// </summary>
         protected int[] VirtualFromEmbedded = new int[SmartFrameConst.MaxClasses];
@@ -233,7 +238,9 @@
         /// <summary>
         /// A null or empty list means the identity mapping of classes 0 to 15. A pair is skipped
         /// when either ID is invalid. Pairs are only added, so if two embedded classes map to one
-        /// virtual class, the reverse lookup keeps the last one.
+        /// virtual class, EmbeddedClass returns the last one, while EmbeddedClasses and
+        /// EmbeddedMap return both. SetGroup lets the caller choose the class that EmbeddedClass
+        /// returns.
         /// </summary>
         public void Set(params Ts[] mapping)
         {
@@ -275,6 +282,31 @@
         }
 
         /// <summary>
+        /// Pairs several embedded classes with one virtual class, for sensors that split a virtual
+        /// class further. The first valid embedded class in the list is the one EmbeddedClass
+        /// returns for the group. Like Set, this only adds pairs and skips invalid IDs. A null or
+        /// empty list adds nothing.
+        /// For example, SetGroup(4, 3, 4) makes embedded classes 3 and 4 count as virtual class 4,
+        /// and EmbeddedClass(4) returns 3.
+        /// </summary>
+        public void SetGroup(int VirtualClass, params int[] EmbeddedClasses)
+        {
+            // Set would take an empty list as a request for the identity mapping.
+            if (null == EmbeddedClasses || 0 == EmbeddedClasses.Length)
+            {
+                return;
+            }
+            Ts[] pairs = new Ts[EmbeddedClasses.Length];
+            for (int i = 0; i < EmbeddedClasses.Length; ++i)
+            {
+                // The last pair decides the reverse lookup in Set, so the list is handed over
+                // back to front.
+                pairs[EmbeddedClasses.Length - 1 - i] = new Ts(EmbeddedClasses[i], VirtualClass);
+            }
+            Set(pairs);
+        }
+
+        /// <summary>
         /// The first item of each pair is ORed, as a mask, into the dependency mask of the virtual
         /// class given by the second item. Only the second item is validated, and the used bit sets
         /// are not changed.
@@ -333,6 +365,8 @@
 
         /// <summary>
         /// Unlike VirtualClass, a virtual class that is valid but unused gives -1 rather than 0.
+        /// If several embedded classes share the virtual class, only one of them is returned;
+        /// EmbeddedClasses gives them all.
         /// </summary>
         public int EmbeddedClass(int VirtualClass)
         {
@@ -344,7 +378,37 @@
         }
 
         /// <summary>
-        /// Unused virtual bits are dropped first, so EmbeddedClass finds an entry inside the loop.
+        /// Mask of all embedded classes that are paired with the virtual class. An invalid or
+        /// unused virtual class gives 0, the empty mask. The class returned by EmbeddedClass is
+        /// always part of the result.
+        /// </summary>
+        public UInt16 EmbeddedClasses(int VirtualClass)
+        {
+            UInt16 result = 0;
+            if (false == Unit.ValidClassID(VirtualClass) || false == CalcUtil.IsBitSet(usedVirtual, VirtualClass))
+            {
+                return result;
+            }
+            // The stored entry stays included even if its embedded class has been paired with
+            // another virtual class since, because EmbeddedClass still returns it.
+            result = CalcUtil.SetBit(result, EmbeddedFromVirtual[VirtualClass]);
+            for (int i = 0; i < SmartFrameConst.MaxClasses; ++i)
+            {
+                // Embedded classes without a pair also hold 0 in the array, so the bit set has to
+                // be checked as well.
+                if (CalcUtil.IsBitSet(usedEmbedded, i) && VirtualFromEmbedded[i] == VirtualClass)
+                {
+                    result = CalcUtil.SetBit(result, i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unused virtual bits are dropped first, and each remaining virtual class contributes all
+        /// of its embedded classes. A virtual mask cannot select a part of a group, so an embedded
+        /// mask with only some members of a group comes back from VirtualMap and EmbeddedMap with
+        /// all of them.
         /// For example, for a 5-class GRR under version 2, the virtual mask 144 (classes 4 and 7)
         /// gives embedded classes 3 and 4, which is 24.
         /// </summary>
@@ -356,7 +420,7 @@
             {
                 if (CalcUtil.IsBitSet(VirtualMask, i))
                 {
-                    result = CalcUtil.SetBit(result, EmbeddedClass(i));
+                    result = CalcUtil.SetMask(result, EmbeddedClasses(i));
                 }
             }
             result &= usedEmbedded;
